The loopback server the tests use always answers a known file in full: either the whole body with 200 or, when a range is asked for, the remainder with 206. The only server failure it can produce is a 404 for an unknown name. That leaves the downloader's handling of a transfer that drops partway, and of an error status from the content server, without any end-to-end test. Tests should be able to make chosen requests for a file fail with a given status, or stop after a given number of bytes. Later requests for that file should still be served normally.

The server the download tests run against does very little. Serve takes each request and records its Range header, or "" when there is none, in Ranges. It looks the file up by URL path with the leading slash trimmed, and answers an unknown name with 404. For a known name it parses "bytes=N-" into a start offset, sets 206 and Content-Range when that offset is above zero, sets ContentLength64 to the remaining length and writes the remaining bytes. IgnoresRange forces the offset to 0. The resume test that asks for "bytes=4-" on "ABCDEFGHIJ" therefore gets 206 with "bytes 4-9/10" and the six bytes EFGHIJ.

The gap is that every request for a known file succeeds. A real content server drops connections midway and answers 5xx under load, and those are exactly the cases a resumable downloader exists for. Today a test can only fake a partial earlier attempt by writing a few bytes to the local path itself. It cannot check that the downloader notices a short body from the network, keeps what arrived and resumes from the right offset. It also cannot check what the downloader does with a non-success status other than 404.

I want faults to be set per file and per request, and consumed in order. A single server-wide switch like IgnoresRange does not fit. A resume test needs the first request to break and the second to complete, so the fault has to be used up by the request it hits. I plan two public methods on ChunkServer. Interrupt(name, bytes) cuts the next unfaulted request for that name after that many body bytes. Fail(name, status) answers the next unfaulted request with that status and no body. Both push onto one queue per name, so a test can chain them, for example a 503 and then a cut after 4 bytes, and then a clean response. Each queued item is a small private record struct Fault(Status, Bytes). A zero Status means a cut.

One queue per name is a Dictionary<string, Queue<Fault>>, locked on itself. Ranges is also locked, and a test might queue a fault while a background request is still being served. In Serve I keep the URL-path key in a local, because it is now used twice. Once the file is found, I dequeue at most one fault under the lock. A request for an unknown name still gets its 404 and does not use up a fault. That keeps the queue tied to real files and leaves the 404 path exactly as it is.

A status fault is handled right after the lookup: set StatusCode, Close, continue. It comes before the range parsing, so neither 206 nor Content-Range appears on a failure. A cut fault goes through the normal range logic first, so status, Content-Range and ContentLength64 are what a full answer would declare. Then only part of the remainder is written. The count sent is the smaller of the queued bytes and body.Length minus start, so a cut larger than the remainder cannot overrun the memory slice. After writing and flushing, the response is ended with Abort rather than Close. Close would mark the response as complete while fewer bytes than the declared length were written. Abort resets the connection, which is what a dropped transfer looks like to the client. The declared length staying at the full remainder is deliberate: it lets the client see that the body ended early.

There is a side issue that matters once cuts exist. Today the only try in Serve guards GetContextAsync. If the WriteAsync on the output stream throws, the exception escapes Serve and the background task ends, so every later request hangs until the test's timeout. A client that gives up on a truncated response could plausibly trigger that. So the write and flush in the cut path sit in a try that swallows HttpListenerException and IOException, then Abort runs and the loop continues. I leave the normal write path alone, because nothing in this task changes how it behaves.

I also validate the arguments. Interrupt rejects a negative byte count, because a negative length would make AsMemory throw inside Serve and stop the server. Fail rejects a status below 100, so a zero status cannot silently turn into a zero-byte cut. These are ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfLessThan. The project already uses collection expressions, so those helpers are probably available.

Take the "ABCDEFGHIJ" file and call Interrupt("c.zip", 4). The first request has no Range, so Ranges records "". It gets 200 with ContentLength64 of 10, the server writes ABCD and aborts. The downloader should then ask for "bytes=4-", and Ranges records that. The queue is now empty, so it gets 206, "bytes 4-9/10" and EFGHIJ. A test can assert that Ranges equals "" followed by "bytes=4-" and that the saved file reads ABCDEFGHIJ. Under the present code the first request would simply deliver all ten bytes, and only one request would be recorded.

Now call Fail("c.zip", 503) instead. The first request is still recorded in Ranges, because recording happens before the lookup. It receives 503 with an empty body. What follows depends on the downloader's retry policy, and the test should probably state that policy explicitly: either a second "" entry in Ranges followed by a complete file, or a false result from Download with no second request. Either way the server no longer decides the outcome by always succeeding.

Nothing a current caller relies on shifts. Add keeps its signature and return value. IgnoresRange, Ranges and Url are unchanged. With no faults queued, the dequeue finds nothing and Serve takes exactly the present path, including 404 for unknown names and the range handling. The existing test that asserts a single "bytes=4-" entry and the cancelled download that asserts an empty Ranges both behave as before. IgnoresRange combined with a cut sends the cut count from offset zero, which is what a server ignoring ranges and then dropping would do.

Finally, the comments need to follow the code. The class summary says the server answers ranges as a content server does; it should also say that chosen requests can fail or end early. The file header mentions ChunkServer serving archives to the downloader, so it gains a clause about faults. The comment on the lookup key stays true, and it moves with the key into its local.

@@ -2,7 +2,8 @@
  * Lets tests run job runners synchronously inside folders of their own. Isolate runs once at
  * module load, before any test reads a special folder. Run subscribes to Complete before starting
  * the runner and unwraps the payload. Zip builds archives that ChunkServer serves to the
- * downloader over loopback, and TempDir gives each test its own folder to delete on dispose.
+ * downloader over loopback, where chosen requests can fail or end early, and TempDir gives each
+ * test its own folder to delete on dispose.
  */
 using System.IO.Compression;
 using System.Net;
@@ -100,12 +101,15 @@
 }
 
 /// <summary>
-/// Serves byte arrays on loopback, answering "Range: bytes=N-" with 206 as a content server does.
+/// Serves byte arrays on loopback, answering "Range: bytes=N-" with 206 as a content server does,
+/// and can fail or cut short chosen requests so tests can exercise retry and resume.
 /// </summary>
 internal sealed class ChunkServer : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly Dictionary<string, byte[]> files = new();
+    // Faults queued per file name; each request for a known file takes at most one, in order.
+    private readonly Dictionary<string, Queue<Fault>> faults = new();
     public List<string> Ranges { get; } = new();
     public bool IgnoresRange { get; init; }
     public string Url { get; }
@@ -131,6 +135,35 @@
         return Url + name;
     }
 
+    /// <summary>
+    /// Makes the next unfaulted request for name stop after the given number of body bytes, as a
+    /// dropped connection does. Each call faults one more request, in call order.
+    /// </summary>
+    public void Interrupt(string name, int bytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(bytes);
+        Enqueue(name, new Fault(0, bytes));
+    }
+
+    /// <summary>
+    /// Makes the next unfaulted request for name answer with the given status and no body, as a
+    /// failing or overloaded content server does.
+    /// </summary>
+    public void Fail(string name, int status)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(status, 100);
+        Enqueue(name, new Fault(status, 0));
+    }
+
+    private void Enqueue(string name, Fault fault)
+    {
+        lock (faults)
+        {
+            if (!faults.TryGetValue(name, out var queue)) faults[name] = queue = new Queue<Fault>();
+            queue.Enqueue(fault);
+        }
+    }
+
     private async Task Serve()
     {
         while (listener.IsListening)
@@ -143,9 +176,19 @@
             // requests and check the offset asked for.
             lock (Ranges) Ranges.Add(range ?? "");
             // The key is the URL path without its leading slash, so /c.zip finds c.zip.
-            if (!files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+            var name = context.Request.Url!.AbsolutePath.TrimStart('/');
+            if (!files.TryGetValue(name, out var body))
             {
                 context.Response.StatusCode = 404;
+                context.Response.Close();
+                continue;
+            }
+            // A queued fault is taken only by a request for a known file, so a 404 uses none up.
+            Fault? fault = null;
+            lock (faults) if (faults.TryGetValue(name, out var queue) && queue.Count > 0) fault = queue.Dequeue();
+            if (fault is { Status: > 0 } failure)
+            {
+                context.Response.StatusCode = failure.Status;
                 context.Response.Close();
                 continue;
             }
@@ -159,10 +202,30 @@
             }
             // The length counts only the bytes from start: a 10-byte body at offset 4 sends 6.
             context.Response.ContentLength64 = body.Length - start;
+            if (fault is { } cut)
+            {
+                // The declared length stays the full remainder, so the client sees a body that
+                // ends early. Abort resets the connection instead of completing the response; a
+                // client that already hung up makes the write throw, which is ignored so later
+                // requests are still served.
+                var sent = (int)Math.Min(cut.Bytes, body.Length - start);
+                try
+                {
+                    await context.Response.OutputStream.WriteAsync(body.AsMemory((int)start, sent));
+                    await context.Response.OutputStream.FlushAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException) { }
+                context.Response.Abort();
+                continue;
+            }
             await context.Response.OutputStream.WriteAsync(body.AsMemory((int)start));
             context.Response.Close();
         }
     }
 
     public void Dispose() => listener.Close();
+
+    // A Status above zero answers with that code and no body; otherwise Bytes of the body are
+    // sent before the connection is dropped.
+    private readonly record struct Fault(int Status, int Bytes);
 }
